The register tool gives no sign when a Modbus slave refuses a read. If the device answers with a Modbus exception reply, for example because the register does not exist, the tool throws those bytes away. The row's value cell just stays empty. A single read also stays open and keeps accepting stray bytes. The user cannot tell a refused read from a lost reply.

A refused read should appear on the row it was for, with the exception code and its standard meaning in the form's current language. It should also end the pending single read, as a completed read does.

The Modbus side of the raw-data UpdateReg is a byte-by-byte state machine. The first byte must equal setAddr. When the list holds two bytes, the second must be 0x03, or the first byte is dropped and the second is kept only if it could itself be an address. The third byte is taken as a byte count and refused if it is 0 or if adding 5 to it exceeds 255. Once the list length equals that count plus 5, the frame goes to clsModbus.ModbusMsgCheck and the values are handed to the per-register UpdateReg.

A Modbus slave that refuses a read does not send a 0x03 reply. It answers with the address, the function code with the high bit set (0x83), a one-byte exception code, and two check bytes, five bytes in all. The present machine has no place for that. At two bytes it sees 0x83, which is not 0x03, drops the address and then clears the list because 0x83 is not setAddr. The exception code and the check bytes each arrive as a lone first byte and are cleared as well, unless one happens to equal setAddr.

Nothing downstream notices. bolReadding was set by listViewData_Click before the request went out. Only the per-register UpdateReg clears it, once tmpRegisterCount reaches ReadRegisterCount. After a refused read it stays true until the next click. Until then every byte on the shared link is fed into lstAceptByte. The row keeps the empty value cell that listViewData_Click left behind, which looks the same as a slave that never answered.

A concrete case: slave 0x50, a click on row k120, and the slave answering 50 83 02 plus its CRC because register 120 is not mapped. Today the five bytes are discarded one after another as described, bolReadding stays true and the row shows nothing. With the change, the machine keeps 50 83 after the second byte. On the fifth byte it checks the frame and, if the check passes, writes "Read refused, code 0x02 Illegal data address" into the value cell of row k120. The Chinese caption gives "读取被拒绝，异常码 0x02 非法数据地址" instead. It then clears bolReadding, so the rest of that input is dropped by the existing per-byte guard.

The recognition belongs in the two-byte step, because that is where the function byte is judged. 0x83 joins 0x03 as an accepted function there. A small IsModbusReadException helper compares against 0x03 combined with a ModbusExceptionFlag constant of 0x80. The 0x06 write echo and anything else still take the old path, and the comment there is reworded to name the exception reply as the second accepted case.

The exception frame also needs its own branch ahead of the three-byte check. The three-byte check and the general length test both read byte 2 as a byte count. For an exception frame that byte is the exception code, so the length test would wait for code plus 5 bytes, seven bytes for code 2, and swallow part of the next reply. The new branch is placed before the three-byte test and keys on the function byte at index 1. When the list reaches ModbusExceptionLength, which is 5, it copies the frame, clears the list, runs ModbusMsgCheck, and either reports the exception or prints the same "校验出错" message as the data path. Below five bytes it only waits. The check probably verifies the trailing CRC over whatever length it is given, as it must already do for data frames of varying size. That still has to be confirmed for a five-byte frame.

I am deliberately not handling 0x86, the exception reply to a write. btnSetValue_Click writes to the register chosen in cmbRegister and then reads back from the selected row. The request start index, byteReadStartIndex, therefore refers to the read, not the write. A write exception arriving while the read-back is pending would land on the wrong row. Reporting only refused reads keeps the message tied to the request it answers. The write path stays as it is.

Where to show the message matters. I write it into column 2, the value cell of row "k" plus byteReadStartIndex, and clear column 4. I first considered column 4, the display column. But the per-register UpdateReg rewrites column 4 only when the row's meaning text is longer than three characters. During a loop read a stale error could then outlive a later good value. Column 2 is rewritten on every value that arrives, so the message disappears as soon as the slave answers normally again. The row key follows the same "k" plus number scheme that init builds and UpdateReg looks up. If no such row exists, nothing is shown, matching the per-register overload.

The text is in the form's language. The file already treats the loop button caption as the language indicator by comparing it with "Loop Read" and "循环读取", so I use the same test, accepting "Loop Read" or "Stop Read" as English. GetModbusExceptionText maps the standard codes 0x01 to 0x06 to short meanings. For other codes it returns an empty string, and only the hex code is shown.

Ending the single read only applies when bolLoop is false. In loop mode bolReadding is not what keeps bytes flowing. The timer sends the next request on its next tick, and the message simply refreshes each time. This mirrors the guard the per-register overload already uses before clearing bolReadding. The field comment on bolReadding says only the per-register UpdateReg clears it, which becomes false, so I extend it. The header comment gains one sentence about exception replies.

One quirk remains. When the three-byte test refuses a count, it removes only the first byte and leaves two bytes starting at the function byte. The new branch is checked before that test, but the byte left in that shifted position is the refused count, 0 or above 250, so it is never taken for 0x83. The 0x55 framing is untouched, because it has no exception reply.

A test should feed 50 83 02 and a valid CRC one byte at a time, and also in a single call, with bolReadding true and AgreementType 2. It should confirm that row k plus the start index shows the message in column 2 with column 4 empty, and that bolReadding ends false. With bolLoop true it should stay true. The same frame with a corrupted CRC must leave the row unchanged and the list empty. A normal 50 03 06 frame must still fill three rows. A 50 06 write echo must still be skipped.

@@ -5,7 +5,8 @@
  * "k" plus its number. A row click or the loop timer sends a read request starting at
  * byteReadStartIndex. The raw-data UpdateReg overload collects incoming bytes into frames and
  * passes each register value to the per-register overload, which writes it into the matching row.
- * Incoming bytes are used only while bolReadding or bolLoop is true.
+ * A Modbus exception reply to a read is shown on the row the read started at and ends a single
+ * read. Incoming bytes are used only while bolReadding or bolLoop is true.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Set when a row click starts a single read and cleared by the per-register UpdateReg once
-        /// ReadRegisterCount registers have arrived.
+        /// ReadRegisterCount registers have arrived, or by the raw-data UpdateReg when a Modbus
+        /// exception reply ends the read.
         /// </summary>
         private bool bolReadding = false;
         /// <summary>
@@ -65,6 +67,13 @@
         /// discarded.
         /// </summary>
         private byte setAddr = 0x50;
+        /// <summary>
+        /// A Modbus slave that refuses a request answers with the function code plus 0x80 and a
+        /// one-byte exception code, so an exception reply is address, function, code and two check
+        /// bytes.
+        /// </summary>
+        private const byte ModbusExceptionFlag = 0x80;
+        private const int ModbusExceptionLength = 5;
         /// <summary>
         /// Sets how many registers a Modbus request asks for, and how many must arrive before a
         /// single read ends.
@@ -124,16 +133,40 @@
                     }
                     else if (lstAceptByte.Count == 2)
                     {
-                        // Only function 0x03 replies are accepted; on a mismatch the first byte is
-                        // dropped and the second is kept only if it can be a new address byte, so
-                        // the 0x06 echo of a write is skipped.
-                        if (lstAceptByte[1] != 0x03)
+                        // Function 0x03 replies and their 0x83 exception replies are accepted; on
+                        // any other function the first byte is dropped and the second is kept only
+                        // if it can be a new address byte, so the 0x06 echo of a write is skipped.
+                        if (lstAceptByte[1] != 0x03 && !IsModbusReadException(lstAceptByte[1]))
                         {
                             lstAceptByte.RemoveAt(0);
                             if (lstAceptByte[0] != setAddr)
                                 lstAceptByte.Clear();
                         }
 
+                    }
+                    else if (IsModbusReadException(lstAceptByte[1]))
+                    {
+                        // An exception reply has no byte count; its third byte is the exception
+                        // code, and the frame ends after the two check bytes.
+                        if (lstAceptByte.Count == ModbusExceptionLength)
+                        {
+                            var bErr = lstAceptByte.ToArray();
+                            lstAceptByte.Clear();
+                            if (clsModbus.ModbusMsgCheck(bErr))
+                            {
+                                ShowModbusException(bErr[2]);
+                                // A refused read sends no values, so a single read ends here and
+                                // the rest of the input is dropped.
+                                if (!bolLoop)
+                                {
+                                    bolReadding = false;
+                                }
+                            }
+                            else
+                            {
+                                Console.WriteLine(@"校验出错");
+                            }
+                        }
                     }
                     else if (lstAceptByte.Count == 3)
                     {
@@ -217,6 +250,39 @@
 
         #endregion
         /// <summary>
+        /// Tells whether a Modbus function byte marks a refused read: the read function 0x03 with
+        /// the exception flag set.
+        /// </summary>
+        private bool IsModbusReadException(byte function)
+        {
+            return function == (byte)(0x03 | ModbusExceptionFlag);
+        }
+
+        /// <summary>
+        /// Gives the meaning of a standard Modbus exception code; other codes give an empty text.
+        /// </summary>
+        private string GetModbusExceptionText(byte code, bool bolEnglish)
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return bolEnglish ? "Illegal function" : "非法功能码";
+                case 0x02:
+                    return bolEnglish ? "Illegal data address" : "非法数据地址";
+                case 0x03:
+                    return bolEnglish ? "Illegal data value" : "非法数据值";
+                case 0x04:
+                    return bolEnglish ? "Slave device failure" : "从站设备故障";
+                case 0x05:
+                    return bolEnglish ? "Acknowledge" : "请求已确认";
+                case 0x06:
+                    return bolEnglish ? "Slave device busy" : "从站设备忙";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 更新寄存器的数值
         /// </summary>
         /// <param name="Addr"></param>
@@ -276,6 +342,33 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Shows a Modbus exception reply on the row the read started at, so a refused read is told
+        /// apart from one whose reply has not arrived.
+        /// </summary>
+        private void ShowModbusException(byte code)
+        {
+            string sKey = "k" + byteReadStartIndex;
+            if (!listViewData.Items.ContainsKey(sKey))
+            {
+                return;
+            }
+
+            // The loop button caption tells which language the form is shown in.
+            bool bolEnglish = btnLoopRead.Text == "Loop Read" || btnLoopRead.Text == "Stop Read";
+            string sText = string.Format(bolEnglish ? "Read refused, code 0x{0:X2}" : "读取被拒绝，异常码 0x{0:X2}", code);
+            string sMeaning = GetModbusExceptionText(code, bolEnglish);
+            if (sMeaning.Length > 0)
+            {
+                sText += " " + sMeaning;
+            }
+
+            // The message goes in the value cell, which the next value that arrives overwrites;
+            // the display cell is cleared so an older meaning is not taken for this read.
+            listViewData.Items[sKey].SubItems[2].Text = sText;
+            listViewData.Items[sKey].SubItems[4].Text = "";
         }
 
         #region 窗口
